OutputProcessor has become hard to read. Its constructor holds the whole progress and logging loop as one deeply nested lambda. Both branches of WriteDmxData repeat the same "count only when a writer is attached" check, and the data branch mixes table bookkeeping with packet output. The universe-to-cosmos lookup is written out separately in the snapshot code and in the publishing path. The contract's UniverseInfo type is spelled with its full namespace in some signatures but not others. I want the class tidied so each concern is stated once. Behaviour, counters, packets, snapshot contents and public signatures must stay exactly as they are.

The constructor does two things. It stores the logger and the mapping, and it starts a long-running task. The body of that task is an anonymous lambda with four levels of braces. The lambda waits on cancelRequested with a 150 ms timeout, breaks when the event is set, publishes samplesReceived and, once the stopwatch passes reportingIntervalMS, restarts the stopwatch. It then bumps reportingCount, stretches the interval to 60000 after 600 reports, and logs one of two trace messages depending on whether GetStatistics returns anything. None of this touches constructor state, but it sits inside the constructor, so every reader of the constructor has to read through the whole reporting policy.

I want to move the loop into a private method and pass that method group to Task.Factory.StartNew with the same CancellationToken.None, TaskCreationOptions.LongRunning and TaskScheduler.Default. Since the method returns void, overload resolution lands on the Action overload, exactly as the lambda does now. The `while (true) { if (WaitOne(150)) break; ... }` shape collapses into `while (!cancelRequested.WaitOne(150))`, which has the same meaning. The wait comes first, a set event ends the loop before any publish, and an unset event times out after 150 ms and runs one iteration. The logging block becomes its own method called when the stopwatch threshold is met. It keeps the restart, the 600-report comment, the switch to 60000 ms and both trace messages word for word.

WriteDmxData is the second spot. The sync branch calls dataWriter?.Output and then separately checks dataWriter != null to bump samplesWritten. The data branch does its lock-protected table work, copies the bytes, outputs a full frame inside an explicit null check, calls uni.Update, and then repeats the same samplesWritten check. That counting rule, counting a sample only when a writer is attached, is the one HasWrittenData depends on. Right now it is written twice, and the two copies could drift apart.

My plan is to state the counting rule once, after the if/else, so that both branches fall through to a single `if (dataWriter != null) samplesWritten++`. The order of effects stays the same. In the sync branch the count still follows the Output call. In the data branch it still follows uni.Update, which previously sat just before the count. The full-frame output can use `dataWriter?.Output(...)` like the sync branch does. With the null-conditional call the argument list is not evaluated when the writer is null, so `dmxData.DataOwner.Memory.ToArray()` still allocates nothing while no writer is attached. That matches the guarded block it replaces.

The bookkeeping part of the data branch gets its own private method. That part is the TryGetValue, the creation of an entry when missing or null, the resize when the frame length changes, and the CopyTo into uni.Data. The method returns the entry so WriteDmxData can still call Update on it after the packet is written. The lock keeps the same scope, finding, creating or resizing only. The byte copy stays outside it, and so does Update, which now lives in the caller. The existing comment says "the byte copy and Update run outside it". I am rewording it for its new home, noting that the copy runs outside the lock, and I keep the comment about replacing the array on a length change, because the CopyTo target length still depends on it.

I considered one alternative that the code seems to invite: taking a local copy of dataWriter at the top of WriteDmxData and using it throughout. That would be a behavioural change. If DataWriter is reassigned on another thread mid-call, the current code reads the field fresh at each use, and a snapshot would send a packet to a writer the setter has just disposed. That is not what this tidy-up is for, so every use keeps reading the field.

The third duplication is the cosmos lookup. GetSnapshotData uses `universeToCosmosMapping?.TryGetValue(kvp.Key, out int cosmos) ?? false`. AddData checks `universeToCosmosMapping != null` and then calls TryGetValue directly. The two callers want different policies around the lookup. The snapshot drops every universe when there is no mapping and accepts any mapped value. AddData leaves CosmosId equal to UniverseId when there is no mapping or the sample is a sync, and it refuses to publish when the mapped value is below 1. So only the raw lookup is shared. I am adding a small private helper that returns false when the mapping is null or has no entry, and otherwise returns true with the mapped value. Each caller keeps its own rule around that helper. Because the null-conditional call leaves the out parameter unassigned on one path, the helper sets cosmos to 0 first to satisfy definite assignment.

AddData keeps its outer `dmxData.DataOwner != null && universeToCosmosMapping != null` test. That test is what makes an unmapped configuration pass samples through with CosmosId equal to UniverseId. If the null check moved into the helper alone, a null mapping would make AddData return early and stop publishing every data sample. Only the inner TryGetValue becomes a helper call. The `cosmosMapping < 1` rejection stays in AddData. With mapping {1→5}, a data sample for universe 1 still gets CosmosId 5 and is published. A data sample for universe 2 is still counted in samplesReceived and then returns before OnNext, as the comment describes.

In GetSnapshotData I also want to flatten the nesting. Today the loop skips stale entries, then, if Data is non-null, allocates and fills a copy, and only then asks whether the universe is mapped. The copy is thrown away when it is not mapped. I am merging the staleness and null-data checks into one continue, checking the mapping next, and only then allocating the capped copy. The result dictionary gets the same entries. The only difference is that an unmapped universe no longer costs an allocation. The doc comment's example still holds. A 600-byte frame stamped 2 s ago for universe 3, mapped to 7, passes the 5000 ms test, finds cosmos 7, and yields a 512-byte copy under key 7. The same frame for an unmapped universe 4 produces no entry, as before. When the mapping is null, the helper returns false for every key and the result is empty, again as before.

Finally, the contract type appears as `JalneTec.WelvaLio.Contract.IOutputProcessor.UniverseInfo` in the GetSnapshotData parameter, in GetCurrentUniverseData's return type and twice inside WriteDmxData. Meanwhile the universeData field already writes `IOutputProcessor.UniverseInfo`, which resolves through the existing using of the Contract namespace. I am using the shorter form everywhere. It names the very same type, so the interface implementations still match. Callers that pass CaptureSnapshot() into GetSnapshotData, or read GetCurrentUniverseData as a dictionary of IOutputProcessor.UniverseInfo, compile unchanged. I rejected adding a using alias, because an alias named UniverseInfo could clash with a same-named type in the enclosing namespace.

To check the two paths of WriteDmxData with concrete values, start with a sync sample (DataOwner null) while a writer is attached. Today it produces one CreateSync packet and samplesWritten goes from 0 to 1. Under the new shape it produces the same packet, falls through, and the count also goes from 0 to 1. Next, take a 512-byte data sample for universe 2 with no writer attached. Today the table gains a 512-byte entry for universe 2, no packet is built, Update runs, and samplesWritten stays 0. The new code stores the entry through the helper, the null-conditional Output does nothing, Update runs, and the count stays 0. If the next frame for universe 2 is 24 bytes, the entry's array is still replaced by a 24-byte one inside the lock, because the resize logic moves intact.

Tests should pin down several things. Progress is still published on the 150 ms tick and stops after Dispose. samplesWritten counts sync and data samples only while a writer is attached. No full-frame packet is built when the writer is null. GetSnapshotData returns an empty dictionary with a null mapping, leaves out unmapped and stale universes, and caps copies at 512 bytes. AddData publishes with CosmosId equal to UniverseId when there is no mapping, and suppresses publication for unmapped universes or mapped values below 1 while still counting them.

Nothing outside this class needs to change. Public members, the constructor signature, CreateDataWriter, the DataWriter setter's dispose-then-replace behaviour, Dispose and StartRecord all stay as they are. Every new member is private.

@@ -48,36 +48,42 @@
 			log = loggerFactory.CreateLogger<OutputProcessor>();
 			this.universeToCosmosMapping = universeToCosmosMapping;
 
-			Task.Factory.StartNew(() =>
-				{
-					while (true)
-					{
-						if (cancelRequested.WaitOne(150))
-							break;
-
-						progressSubject.OnNext(samplesReceived);
-
-						if (lastSampleLogging.ElapsedMilliseconds >= reportingIntervalMS)
-						{
-							lastSampleLogging.Restart();
-							// After 600 reports, which is about ten minutes at the starting 1000
-							// ms interval, logging drops to once a minute.
-							if (++reportingCount > 600)
-								reportingIntervalMS = 60000;
-
-							// When GetStatistics is unset, the shorter message is logged without
-							// sequence errors or queue sizes.
-							var stats = GetStatistics?.Invoke();
-
-							if (stats != null)
-							{
-								log.LogTrace("Received {ReceivedCount:N0}, written {WrittenCount:N0} samples, {SeqErr} seq.errors   Queue1: {ObjectsInQueue1}  Queue2: {ObjectsInQueue2}", samplesReceived, samplesWritten, stats.SequenceErrors, stats.ObjectsInQueue1, stats.ObjectsInQueue2);
-							}
-							else
-								log.LogTrace("Received {ReceivedCount:N0}, written {WrittenCount:N0} samples", samplesReceived, samplesWritten);
-						}
-					}
-				}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			Task.Factory.StartNew(RunReportingLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Publishes the received count on every 150 ms tick and logs the counters whenever the
+		/// reporting interval has passed, until Dispose sets the cancel event.
+		/// </summary>
+		void RunReportingLoop()
+		{
+			while (!cancelRequested.WaitOne(150))
+			{
+				progressSubject.OnNext(samplesReceived);
+
+				if (lastSampleLogging.ElapsedMilliseconds >= reportingIntervalMS)
+					LogCounters();
+			}
+		}
+
+		void LogCounters()
+		{
+			lastSampleLogging.Restart();
+			// After 600 reports, which is about ten minutes at the starting 1000
+			// ms interval, logging drops to once a minute.
+			if (++reportingCount > 600)
+				reportingIntervalMS = 60000;
+
+			// When GetStatistics is unset, the shorter message is logged without
+			// sequence errors or queue sizes.
+			var stats = GetStatistics?.Invoke();
+
+			if (stats != null)
+			{
+				log.LogTrace("Received {ReceivedCount:N0}, written {WrittenCount:N0} samples, {SeqErr} seq.errors   Queue1: {ObjectsInQueue1}  Queue2: {ObjectsInQueue2}", samplesReceived, samplesWritten, stats.SequenceErrors, stats.ObjectsInQueue1, stats.ObjectsInQueue2);
+			}
+			else
+				log.LogTrace("Received {ReceivedCount:N0}, written {WrittenCount:N0} samples", samplesReceived, samplesWritten);
 		}
 
 		/// <summary>
@@ -86,7 +92,7 @@
 		/// was given, are left out. Example: a 600-byte frame stamped 2 s ago for universe 3,
 		/// mapped to 7, yields entry 7 holding its first 512 bytes.
 		/// </summary>
-		public IDictionary<int, byte[]> GetSnapshotData(IDictionary<int, JalneTec.WelvaLio.Contract.IOutputProcessor.UniverseInfo> data)
+		public IDictionary<int, byte[]> GetSnapshotData(IDictionary<int, IOutputProcessor.UniverseInfo> data)
 		{
 			var now = DateTime.UtcNow;
 
@@ -94,17 +100,15 @@
 
 			foreach (var kvp in data)
 			{
-				if ((now - kvp.Value.Timestamp).TotalMilliseconds > 5000)
+				if ((now - kvp.Value.Timestamp).TotalMilliseconds > 5000 || kvp.Value.Data == null)
 					continue;
 
-				if (kvp.Value.Data != null)
-				{
-					var copy = new byte[Math.Min(512, kvp.Value.Data.Length)];
-					Array.Copy(kvp.Value.Data, copy, copy.Length);
-
-					if (universeToCosmosMapping?.TryGetValue(kvp.Key, out int cosmos) ?? false)
-						result.Add(cosmos, copy);
-				}
+				if (!TryGetCosmos(kvp.Key, out int cosmos))
+					continue;
+
+				var copy = new byte[Math.Min(512, kvp.Value.Data.Length)];
+				Array.Copy(kvp.Value.Data, copy, copy.Length);
+				result.Add(cosmos, copy);
 			}
 
 			return result;
@@ -119,44 +123,48 @@
 			if (dmxData.DataOwner == null)
 			{
 				dataWriter?.Output(DmxDataOutputPacket.CreateSync(0, dmxData.TimestampMS, dmxData.Sequence, dmxData.SyncAddress, dmxData.Destination?.Address));
-
-				if (dataWriter != null)
-					samplesWritten++;
 			}
 			else
 			{
-				JalneTec.WelvaLio.Contract.IOutputProcessor.UniverseInfo uni;
-
-				// The lock covers only finding, creating or resizing the entry; the byte copy and
-				// Update run outside it.
-				lock (lockObject)
+				var uni = StoreLatestFrame(dmxData);
+
+				dataWriter?.Output(DmxDataOutputPacket.CreateFullFrame(0, dmxData.TimestampMS, dmxData.Sequence, dmxData.CosmosId, dmxData.Destination?.Address, dmxData.DataOwner.Memory.ToArray(), dmxData.SyncAddress, 100));
+
+				uni.Update(dmxData);
+			}
+
+			if (dataWriter != null)
+				samplesWritten++;
+		}
+
+		/// <summary>
+		/// Copies the sample's buffer into the per-universe table and returns its entry.
+		/// </summary>
+		IOutputProcessor.UniverseInfo StoreLatestFrame(RawDmxData dmxData)
+		{
+			IOutputProcessor.UniverseInfo uni;
+
+			// The lock covers only finding, creating or resizing the entry; the byte copy runs
+			// outside it.
+			lock (lockObject)
+			{
+				var dataLength = dmxData.DataOwner.Memory.Length;
+
+				if (!universeData.TryGetValue(dmxData.UniverseId, out uni) || uni == null)
 				{
-					var dataLength = dmxData.DataOwner.Memory.Length;
-
-					if (!universeData.TryGetValue(dmxData.UniverseId, out uni) || uni == null)
-					{
-						uni = new JalneTec.WelvaLio.Contract.IOutputProcessor.UniverseInfo { Data = new byte[dataLength] };
-						universeData.Add(dmxData.UniverseId, uni);
-					}
-
-					// The array is replaced when the frame length changes, so the CopyTo below
-					// gets a target of the same length.
-					if (uni.Data.Length != dataLength)
-						uni.Data = new byte[dataLength];
+					uni = new IOutputProcessor.UniverseInfo { Data = new byte[dataLength] };
+					universeData.Add(dmxData.UniverseId, uni);
 				}
 
-				dmxData.DataOwner.Memory.CopyTo(uni.Data);
-
-				if (dataWriter != null)
-				{
-					dataWriter.Output(DmxDataOutputPacket.CreateFullFrame(0, dmxData.TimestampMS, dmxData.Sequence, dmxData.CosmosId, dmxData.Destination?.Address, dmxData.DataOwner.Memory.ToArray(), dmxData.SyncAddress, 100));
-				}
-
-				uni.Update(dmxData);
-
-				if (dataWriter != null)
-					samplesWritten++;
-			}
+				// The array is replaced when the frame length changes, so the CopyTo below
+				// gets a target of the same length.
+				if (uni.Data.Length != dataLength)
+					uni.Data = new byte[dataLength];
+			}
+
+			dmxData.DataOwner.Memory.CopyTo(uni.Data);
+
+			return uni;
 		}
 
 		/// <summary>
@@ -197,7 +205,7 @@
             }
         }
 
-		public IDictionary<int, JalneTec.WelvaLio.Contract.IOutputProcessor.UniverseInfo> GetCurrentUniverseData()
+		public IDictionary<int, IOutputProcessor.UniverseInfo> GetCurrentUniverseData()
 		{
 			lock (lockObject)
 				return universeData.ToDictionary(x => x.Key, x => x.Value);
@@ -221,6 +229,16 @@
 		/// Counts only samples written while a writer was attached.
 		/// </summary>
 		public bool HasWrittenData => samplesWritten > 0;
+
+		/// <summary>
+		/// Looks up the cosmos number mapped to a universe; false when no mapping was given or it
+		/// has no entry for this universe.
+		/// </summary>
+		bool TryGetCosmos(int universeId, out int cosmos)
+		{
+			cosmos = 0;
+			return universeToCosmosMapping?.TryGetValue(universeId, out cosmos) ?? false;
+		}
 
 		public void AddData(RawDmxData dmxData)
 		{
@@ -234,7 +252,7 @@
 
 			if (dmxData.DataOwner != null && universeToCosmosMapping != null)
 			{
-				if (!universeToCosmosMapping.TryGetValue(dmxData.UniverseId, out var cosmosMapping) || cosmosMapping < 1)
+				if (!TryGetCosmos(dmxData.UniverseId, out var cosmosMapping) || cosmosMapping < 1)
 					return;
 
 				dmxData.CosmosId = cosmosMapping;
